The activity log page reads two logs, and the code that turns a log's text into rows is written out twice. Any change to the line format, the field check or the date handling has to be made in both copies, and missing one would make the two halves of the same list behave differently. The parsing rules should be stated once and apply to both logs. What the user sees must stay exactly as it is: the same rows in the same order, the same separator ahead of the second log, and the same treatment of malformed lines.

UpdateList reads the first log, walks its text line by line, then reads the second log into the same variable and walks that too. The second walk finds the next newline, cuts off the line, splits it on semicolons, and, if there are exactly four fields, converts field 2 to a date and adds a row from field 1 and that date. The first walk applies the same four-field rule. The only thing the second one does differently is add a blank row and a rule row, guarded by a flag called separatorNeeded.

That flag is what keeps the two loops apart. It is tested on every pass but can only act on the first one, so it is really a question about the whole text: does the second log contain at least one newline? Once I ask that before parsing starts, nothing specific to the second log is left inside its loop, and one routine can serve both.

So I want a private AddLogRows that takes the text of one log and appends its rows to logList. UpdateList then reads as its own outline: add the rows of the first log, read the second, add the separator if it is due, add the rows of the second, assign the source. The existing first loop can stay where it is and become the body of the new method, which keeps its explanatory comments beside the code they describe. Naming the parameter activityLogText means the loop needs no renaming.

I considered passing a flag into the shared method to tell it to emit the separator. That would carry the special case back into the code I am trying to make uniform. Sharing only the handling of a single line is another option, but it leaves two copies of the newline search and the cutting, which is half the duplication. Splitting the whole text on newlines looks shorter, but it would also hand back the text after the last newline, which the present loops never use, so it would need an extra rule to preserve today's result.

The separator condition needs care. Today the two rows appear before the first newline-terminated line of the second log, even if no line in it has four fields. Checking that IndexOf("\n") is not -1 is the same test the loop makes on its first pass, so I use that expression and do not test for an empty string. Take a second log of "partial" with no newline: at present the loop breaks at once and no separator is added, and the new check also gives -1 and adds none. A test for non-empty text would wrongly add both rows there.

For a fuller example, let the first log be "1;run;2016-05-01;x\n" and the second "1;walk;2016-05-02;y\nbad\n". The present lines give a row for run, the blank row, the rule row and a row for walk, while "bad" has one field and is skipped. The new lines give the same four rows in the same order. With a second log of just "bad\n", both versions give the run row followed by the two separator rows.

The sequence of effects matters as well. The first log is still parsed before the second is read, and the separator still goes in before any date of the second log is converted, so an unparseable date raises its FormatException at the same point as now. The source is still assigned last. The about page creates this page with a parameterless constructor, and that is unaffected. While settling on one copy of the field check I also use the array's Length in place of Count(), which leaves the LINQ import with probably no remaining use; a build confirms that. I leave the null check on the split result alone, since dropping it would only re-indent the block.

A test should pin the collection's contents for a few pairs of texts: both logs filled, the second empty, the second without a newline, the second with only malformed lines, and a five-field line in either log. The last case is the valuable one, because it shows that both logs follow the same rule.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization.Json;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
@@ -69,8 +68,26 @@
 
         private async void UpdateList()
         {
-            string activityLogText = await UserActions.ReadActivityLog();
+            AddLogRows(await UserActions.ReadActivityLog());
 
+            string secondLogText = await UserActions.ReadGoogleActivityLog();
+            // The blank row and the rule row are added once, ahead of the second log, if it has a
+            // newline-terminated line, even if none of its lines then has four fields. An empty
+            // second log adds no separator.
+            if (secondLogText.IndexOf("\n") != -1)
+            {
+                logList.Add(new ActivityDescription("", ""));
+                logList.Add(new ActivityDescription("=============", ""));
+            }
+            AddLogRows(secondLogText);
+
+            // The source is assigned only after both logs have been read.
+            listView.ItemsSource = logList;
+        }
+
+        // Appends the rows of one log to logList.
+        private void AddLogRows(string activityLogText)
+        {
             char[] stringSeparator = new char[] { ';' };
             // Each pass cuts off the text up to the next "\n". Text after the last newline is
             // never read; for example, "a;b;c;d\nx" yields one row, and "x" is dropped.
@@ -89,47 +106,13 @@
                     // the code, and field 2 is a date parsed in the invariant culture and shown in
                     // the current culture. A line such as "a;b;c;d;e" is skipped. A date field
                     // that cannot be parsed throws a FormatException.
-                    if (descSplit.Count() == 4)
+                    if (descSplit.Length == 4)
                     {
                         DateTime dtNewactivityDate = Convert.ToDateTime(descSplit[2], System.Globalization.CultureInfo.InvariantCulture);
                         logList.Add(new ActivityDescription(descSplit[1], dtNewactivityDate.ToString()));
                     }
                 }
             }
-            activityLogText = await UserActions.ReadGoogleActivityLog();
-            // The blank row and the rule row are added once, before the first newline-terminated
-            // line of the second log, even if none of its lines then has four fields. An empty
-            // second log adds no separator.
-            bool separatorNeeded = true;
-            while (true)
-            {
-                int lineFeedIndex = activityLogText.IndexOf("\n");
-                if (lineFeedIndex == -1)
-                    break;
-
-                if (separatorNeeded)
-                {
-                    separatorNeeded = false;
-                    logList.Add(new ActivityDescription("", ""));
-                    logList.Add(new ActivityDescription("=============", ""));
-                }
-
-                string logline = activityLogText.Substring(0, lineFeedIndex);
-                activityLogText = activityLogText.Remove(0, lineFeedIndex + 1);
-
-                var descSplit = logline.Split(stringSeparator);
-                if (descSplit != null)
-                {
-                    if (descSplit.Count() == 4)
-                    {
-                        DateTime dtNewactivityDate = Convert.ToDateTime(descSplit[2], System.Globalization.CultureInfo.InvariantCulture);
-                        logList.Add(new ActivityDescription(descSplit[1], dtNewactivityDate.ToString()));
-                    }
-                }
-            }
-
-            // The source is assigned only after both logs have been read.
-            listView.ItemsSource = logList;
         }
     }
 
